When the airport information fails to open because its airport list or the preselected airport cannot be loaded, the caller gets the bare exception of the failing call. Nothing tells the user which airport or time was requested, or which of the two loads broke.

Such a failure should reach the caller as an InvalidOperationException. Its message should give the requested time, say whether the list or a particular airport failed, and include the underlying reason, with the first exception kept as the cause. Cancellation should still arrive as it does today, and successful opening should not change.

The module does its loading inside its own constructor. It first calls GetAirportList with the requested time. Then, if an ICAO code is given, it calls LoadAirport on the new view model. Neither call has any handling around it, so whatever either one throws leaves the constructor untouched and comes out of CreateModule or CreateChildWindowView.

The cause of the poor diagnosis is that context gets lost at exactly this level. The constructor knows the time, the ICAO code and which load is running. The layers below probably know only their own request, so their exceptions are unlikely to mention all of that. Whoever receives the exception sees one opening call and has to read a stack trace to learn which load broke.

The two entry points make this worse. CreateModule passes null for the airport and DateTime.UtcNow for the time, while CreateChildWindowView passes a chosen airport and a chosen time. A failure that occurs only for one airport, or only for one date, looks the same as a general outage unless the message carries those values. That is why I want them in the text itself.

Take a child window opened with "EDDF" and 2024-05-01 12:00:00 UTC, where LoadAirport throws a TimeoutException whose message is "The request timed out." Under the present lines the caller receives that TimeoutException and its four words. Under the new lines it receives an InvalidOperationException reading "The airport information for 2024-05-01 12:00:00Z could not be opened because airport 'EDDF' failed to load: The request timed out." The TimeoutException is its InnerException.

If the same exception comes from GetAirportList, the present result is identical to the first case, which is precisely the problem. The new text says "the airport list failed to load" in place of the airport, whether or not an ICAO code was passed. That is correct, because the list is loaded before the code is even looked at, and blaming a single airport would mislead.

I considered swallowing a failed airport load and opening the view with no airport, since the ribbon path already runs without one. That would turn a failure into a view that looks deliberately empty, on a window somebody opened for one specific airport. Opening already fails in this case, and I would rather keep it failing and make it explain itself.

Catching once in CreateChildWindowView is the other obvious option. It would miss the ribbon path, and at that point the information about which load was running is already gone. Two small methods next to the constructor, each guarding a single call, keep that distinction. They share one method that composes the message, so the wording cannot drift apart.

InvalidOperationException is enough as the type. A dedicated exception class would be something callers have to learn, and nothing here suggests they would treat it differently. The change of type is still visible: a caller that catches, say, TimeoutException around the opening call no longer matches and has to look at InnerException. I consider that probably harmless, but the code that opens the child window should be checked for such a catch. The module's registration names only the specification type and its module name, so it is unaffected. I also state the exception in the documentation of both entry points.

Cancellation is the one exception family I leave alone. If a load is abandoned on purpose, OperationCanceledException, and TaskCanceledException with it, should not be dressed up as a failure. An exception filter lets it pass without being caught at all, so it arrives exactly as now. Everything else is wrapped, including an InvalidOperationException from below, because that one lacks the context just as much.

The time needs some care. A date in the user's regional format is ambiguous in a message that may be copied to someone in another country, so I format it with the invariant culture, year first. The K specifier adds "Z" for a UTC value, the offset for a local one and nothing for an unspecified one. The text therefore does not claim UTC when the caller did not say so. This is also what brings in System.Globalization.

There are limits I accept. GetAirportList has an out value that is discarded today and stays discarded. If it carries some kind of status, that is a separate question which still has to be checked. The same goes for LoadAirport: if it shows its own error instead of throwing, there is nothing here to wrap. The fixed wording is English, because localising it would need new resource entries elsewhere, and the included reason is in whatever language the underlying exception uses.

A test should pin down four things: a failing list load names the list and the time, a failing airport load names the ICAO code, the first exception is the InnerException in both cases, and a cancellation comes through unwrapped. The constructor creates its own DataProvider from the user, so such a test probably needs a user whose data source can be made to fail. Both loads run before the view is wrapped into Content, so a failure leaves no half-built module in the caller's hands, just as today.

@@ -3,9 +3,12 @@
  * ribbon button, and for child windows it builds a module on one airport and returns only its
  * wrapper view. Each module joins a data access manager, a popup handler and the airport view
  * model into a main view. It registers the data template of that view and wraps the result, so a
- * closing popup reaches the wrapper's exit handler.
+ * closing popup reaches the wrapper's exit handler. When the airport list or the preselected
+ * airport cannot be loaded, no module is created, and the exception says which of the two failed
+ * and for which time.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using ASInterfaces.UserInterfaces;
@@ -49,6 +52,10 @@
             get { return true; }
         }
 
+        /// <summary>The module with the airports as of now and none of them preselected.</summary>
+        /// <exception cref="InvalidOperationException">
+        /// The airport list could not be loaded. The inner exception holds the cause.
+        /// </exception>
         public override IModule CreateModule(IUser user)
         {
             // Opened from the ribbon with no airport preselected and the current UTC time.
@@ -56,6 +63,10 @@
         }
 
         /// <summary>The airports as of the time, the one of the ICAO code shown.</summary>
+        /// <exception cref="InvalidOperationException">
+        /// The airport list or the airport of the ICAO code could not be loaded. The message says
+        /// which one and for which time, and the inner exception holds the cause.
+        /// </exception>
         public MvvmModuleWrapperView CreateChildWindowView(IUser user, string icao, DateTime time)
         {
             // The module builds its whole view in its constructor, so its Content is ready to
@@ -70,15 +81,15 @@
         public AirportInformationModule(IModuleSpecification specification, IUser user, string icao, DateTime time) : base(specification, user)
         {
             var dataAccessManager = new DataAccessManager(new DataProvider(user), new DataObjectManager());
-            // Called with the given time before the view model exists, and its out value is
-            // discarded.
-            dataAccessManager.GetAirportList(time, out _);
+            // Called with the given time before the view model exists, so a failure here is always
+            // one of the airport list and never of a single airport.
+            LoadAirportList(dataAccessManager, time);
             var popupHandler = new PopupHandler();
             var viewModel = new AirportInformationViewModel(dataAccessManager, popupHandler);
             if (!string.IsNullOrEmpty(icao))
             {
                 // With no ICAO code, as from the ribbon, no airport is loaded up front.
-                viewModel.LoadAirport(icao);
+                LoadPreselectedAirport(viewModel, icao, time);
             }
 
             var viewModels = new ViewModelCollection();
@@ -98,6 +109,54 @@
             // with.
             popupHandler.ClosePopup += sender => exitHandler.RaiseExit(sender);
             Content = new MvvmModuleWrapperView(wrapperViewModel, exitHandler);
+        }
+
+        /// <summary>
+        /// Loads the airports as of the time. A failure is reported as one of the airport list; a
+        /// cancellation is passed on as it is.
+        /// </summary>
+        private static void LoadAirportList(DataAccessManager dataAccessManager, DateTime time)
+        {
+            try
+            {
+                // The out value is discarded.
+                dataAccessManager.GetAirportList(time, out _);
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                throw CreateLoadException("the airport list", time, exception);
+            }
+        }
+
+        /// <summary>
+        /// Loads the airport the module is opened on. A failure is reported with its ICAO code; a
+        /// cancellation is passed on as it is.
+        /// </summary>
+        private static void LoadPreselectedAirport(AirportInformationViewModel viewModel, string icao, DateTime time)
+        {
+            try
+            {
+                viewModel.LoadAirport(icao);
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                throw CreateLoadException("airport '" + icao + "'", time, exception);
+            }
+        }
+
+        /// <summary>The exception that says what could not be loaded, for which time and why.</summary>
+        private static InvalidOperationException CreateLoadException(string subject, DateTime time, Exception cause)
+        {
+            // K marks a UTC time with Z and a local time with its offset, and adds nothing when the
+            // kind of the time is unspecified.
+            var timeText = time.ToString("yyyy-MM-dd HH:mm:ssK", CultureInfo.InvariantCulture);
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "The airport information for {0} could not be opened because {1} failed to load: {2}",
+                timeText,
+                subject,
+                cause.Message);
+            return new InvalidOperationException(message, cause);
         }
     }
 
